Clock settings often come from the server with some values set to JSON null, meaning "not configured". Today a single null in any of these settings makes the whole settings object fail to read, because each value is a plain long. That failure probably takes the rest of the clock data down with it, and the dashboard gets no alerts at all. A null setting should behave exactly like a missing key and leave its value at 0. The other values in the same object should still be read as sent. Serialized output must not change.

Every setting in this class lives in a private `long` field, and a `[JsonProperty]` attribute binds it to its JSON key. The public properties only forward to those fields. The header comment promises that a missing key leaves the value at 0, and that is true: Newtonsoft never touches a field whose key is absent, so the field keeps its default of 0. A key that is present with the value `null` is a different case. The serializer tries to store that null in a `long`, which cannot hold it, and raises a serialization error for the whole object instead of skipping the value.

This matters because of how the settings are read. The class sits inside larger payloads: the standalone clock data has a public `clockSettings` field, and the SOS alerts model holds one privately. The dashboard reads `clockData.clockSettings ?? new JsonClockSettings()` and feeds the properties into its alert calculations. The program already expects the whole settings block to be absent and copes with that. A single null inside the block is worse than no block, though. The error probably aborts deserialization of the enclosing object, so the dashboard loses every employee row, not just one threshold.

The names of the keys, such as `primaryKey` or `otDangPeriodMins`, suggest a backend where these are boxed numbers. On such a backend, null for an unconfigured value is an ordinary thing to send. Treating null as "not set" is also the only reading that fits this class. Its own comment already says an unset value means 0, and nothing downstream can tell "0" from "absent".

The fix I want is to let each binding skip a null value. Newtonsoft supports this per member through the `NullValueHandling` named argument on `JsonProperty`. With `NullValueHandling.Ignore`, a null token for that key is passed over on read, exactly as if the key were missing. The field then keeps its 0 on a freshly created object. `NullValueHandling` lives in the `Newtonsoft.Json` namespace, which the file already imports, so no new using is needed.

I considered a few other approaches. The first is to change the fields to `long?` and have each getter return the value or 0. That keeps the public properties as `long`, so the dashboard's calls would still compile. But it changes what a default instance serializes to: an untouched field would write `null` instead of `0`. I do not want to change the shape of anything this class writes.

A second option is a custom converter. That would add a new type for something the library already supports with one named argument. A third is to set null handling on the serializer settings wherever the clock data is read. That lives outside this class and would silently change behaviour for every other model read with the same settings. An `[OnDeserialized]` callback cannot help either, because the error is raised before any callback runs.

The per-attribute setting also has no effect on serialization here. `NullValueHandling.Ignore` only drops members whose value is null when writing, and a `long` field is never null. So every field is still written under its key with its numeric value, 0 included, just as now.

The setting has to go on every one of the fifteen bindings, not only the ones I can imagine arriving as null. Any of them can be null in practice, and one left out would bring the whole failure back. That includes `primaryKey`: a settings row that has not been saved yet could plausibly arrive with a null key. The bindings are spread through the field block between the existing doc comments, so the attribute changes fall into several separate runs of lines. I leave those doc comments alone except where they describe reading behaviour.

Two comments need updating. The header comment says only that a missing key leaves its value at 0. It should now say that a null value does the same. The doc comment on `primaryKey` explains what the attribute controls, so it should also mention that the attribute makes a null value be skipped. Neither comment's statements about ranges and ordering change, since I am adding no validation. Negative numbers, or an Approaching value smaller than its DangPeriod partner, still pass through untouched.

There is one subtle edge case. "Skipped" means the field is not written at all, not that it is reset to 0. For a new instance that is the same thing. If some caller ever uses `JsonConvert.PopulateObject` on an existing instance, a null in the JSON would leave the previous value in place rather than zeroing it. That also matches how a missing key already behaves in that situation, so the two cases stay consistent. I word the header comment to say the value is skipped, rather than claiming it always becomes 0.

Here is a concrete example. Take `{"primaryKey": 3, "otApproachingMins": null, "otDangPeriodMins": 10}`. Today reading it fails when it reaches `otApproachingMins`, and the caller gets a serialization error instead of an object. After the change, `PrimaryKey` is 3, `OtApproachingMins` is 0 and `OtDangPeriodMins` is 10. Every other property is 0 because its key is absent.

A second example is `{"startMinsOffsetForSOS": null, "endMinsOffsetForSOS": null}`. It also fails today. Afterwards it yields an object where both `StartMinsOffsetForSos` and `EndMinsOffsetForSos` are 0. The dashboard's SOS alert would then receive 0 as its start offset, the same as when the settings block is missing entirely.

The change does not cover values that are present but of the wrong kind, such as a non-numeric string. Those still fail as they do today. That is deliberate: a null has a clear meaning, while garbage does not, and hiding it would mask real server errors. The dashboard's calls see no difference for well-formed input. Every property keeps its name, its type and its value whenever the JSON carries a number.

A test should deserialize a payload where each of the fifteen keys is null and assert that every property reads 0. It should also check a mixed payload like the first example, to show that non-null neighbours are still bound. A third check should serialize a default `JsonClockSettings` and confirm that every key is still written with 0, so the output format is unchanged. Finally, a round trip of a fully populated instance should return identical values.

@@ -1,9 +1,10 @@
 /*
  * Holds alert timing settings read from one JSON object. Every value, the primary key included, is
- * a long in a private field bound by its JSON key. A missing key leaves its value at 0, and
- * nothing here checks ranges or the order between related values. Most values come in groups: an
- * Approaching value and a DangPeriod value for each of aca, brk, eos, minor and ot, a start and
- * end offset for SOS, and two proj danger values.
+ * a long in a private field bound by its JSON key. A missing key leaves its value at 0, and a key
+ * whose value is JSON null is skipped the same way, so it also leaves the value at 0 on a newly
+ * read object instead of failing the whole object. Nothing here checks ranges or the order between
+ * related values. Most values come in groups: an Approaching value and a DangPeriod value for each
+ * of aca, brk, eos, minor and ot, a start and end offset for SOS, and two proj danger values.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,54 +16,56 @@
     {
         /// <summary>
         /// The attribute, not the property name, sets the JSON key, so the properties can use other
-        /// casing such as StartMinsOffsetForSos without changing what binds.
-        /// </summary>
-        [JsonProperty("primaryKey")]
+        /// casing such as StartMinsOffsetForSos without changing what binds. Every attribute also
+        /// skips a null value, which a long cannot hold, so a setting sent as null is read like a
+        /// missing one. Fields are never null, so this does not change what is written.
+        /// </summary>
+        [JsonProperty("primaryKey", NullValueHandling = NullValueHandling.Ignore)]
         private long primaryKey;
         /// <summary>
         /// Pairs with endMinsOffsetForSOS. The two are separate values, and nothing here requires
         /// one to be smaller than the other.
         /// </summary>
-        [JsonProperty("startMinsOffsetForSOS")]
+        [JsonProperty("startMinsOffsetForSOS", NullValueHandling = NullValueHandling.Ignore)]
         private long startMinsOffsetForSOS;
-        [JsonProperty("acaDangPeriodMins")]
+        [JsonProperty("acaDangPeriodMins", NullValueHandling = NullValueHandling.Ignore)]
         private long acaDangPeriodMins;
-        [JsonProperty("brkApproachingMins")]
+        [JsonProperty("brkApproachingMins", NullValueHandling = NullValueHandling.Ignore)]
         private long brkApproachingMins;
-        [JsonProperty("eosApproachingMins")]
+        [JsonProperty("eosApproachingMins", NullValueHandling = NullValueHandling.Ignore)]
         private long eosApproachingMins;
-        [JsonProperty("minorApproachingMins")]
+        [JsonProperty("minorApproachingMins", NullValueHandling = NullValueHandling.Ignore)]
         private long minorApproachingMins;
-        [JsonProperty("minorDangPeriodMins")]
+        [JsonProperty("minorDangPeriodMins", NullValueHandling = NullValueHandling.Ignore)]
         private long minorDangPeriodMins;
         /// <summary>
         /// Only aca and ot have a proj value, and these keys use Danger where the period keys use
         /// DangPeriod, so projAcaDangerMins and acaDangPeriodMins are two separate settings.
         /// </summary>
-        [JsonProperty("projAcaDangerMins")]
+        [JsonProperty("projAcaDangerMins", NullValueHandling = NullValueHandling.Ignore)]
         private long projAcaDangerMins;
         /// <summary>
         /// acaApproachingMins and acaDangPeriodMins are independent. Nothing here enforces an order
         /// between an Approaching value and its DangPeriod partner, and the same holds for brk,
         /// eos, minor and ot.
         /// </summary>
-        [JsonProperty("acaApproachingMins")]
+        [JsonProperty("acaApproachingMins", NullValueHandling = NullValueHandling.Ignore)]
         private long acaApproachingMins;
-        [JsonProperty("brkDangPeriodMins")]
+        [JsonProperty("brkDangPeriodMins", NullValueHandling = NullValueHandling.Ignore)]
         private long brkDangPeriodMins;
-        [JsonProperty("otApproachingMins")]
+        [JsonProperty("otApproachingMins", NullValueHandling = NullValueHandling.Ignore)]
         private long otApproachingMins;
-        [JsonProperty("eosDangPeriodMins")]
+        [JsonProperty("eosDangPeriodMins", NullValueHandling = NullValueHandling.Ignore)]
         private long eosDangPeriodMins;
-        [JsonProperty("endMinsOffsetForSOS")]
+        [JsonProperty("endMinsOffsetForSOS", NullValueHandling = NullValueHandling.Ignore)]
         private long endMinsOffsetForSOS;
         /// <summary>
         /// projOtDangerMins is the second proj value and, like projAcaDangerMins, has no
         /// Approaching counterpart.
         /// </summary>
-        [JsonProperty("projOtDangerMins")]
+        [JsonProperty("projOtDangerMins", NullValueHandling = NullValueHandling.Ignore)]
         private long projOtDangerMins;
-        [JsonProperty("otDangPeriodMins")]
+        [JsonProperty("otDangPeriodMins", NullValueHandling = NullValueHandling.Ignore)]
         private long otDangPeriodMins;
 
         public long StartMinsOffsetForSos
